Creating or pasting a message from the plot area's right-click menu should put the message where the user clicked. Today it goes to the menu's top-left corner, which is the click point only while the menu has room to open there. Near the right or bottom edge of the screen the menu is moved to fit, and the message lands away from the click. Both menu entries should use the clicked point wherever the menu ends up. If the menu is opened by something other than a right-click, placement should stay as it is today.

Both menu handlers work out their target the same way: they take ContextMenu.Bounds.Location, run it through _parent.PointToClient and pass the result to CreateMessage or PasteMessage. The comment above them states the assumption, namely that the menu opens at the click point, so its screen position can be converted back into the place the user clicked. MouseDown holds the real point in e.Location, converts it with PointToScreen for Show, and then lets it go.

That assumption fails whenever Windows Forms cannot fit the menu where it was asked to open. Show takes the requested point as a wish: a ContextMenuStrip that would run past the working area of the screen is moved so that it stays on it. From then on Bounds.Location describes where the menu fits and no longer where the click was. The handlers have no means of noticing, so the message is quietly offset. A maximised window with the graph reaching the right or bottom edge is an ordinary layout, and there the error can be as large as the menu itself.

Numbers make it plain. Suppose the graph's client origin sits at screen (100, 100), the working area ends at x 1920 and y 1040, and the menu measures 180 by 48. A right-click at client (1790, 900) asks for screen (1890, 1000). If the menu is pushed back just far enough to fit, its corner is at (1740, 992), and the present handlers turn that into client (1640, 892). The message is 150 pixels left of the click and 8 above it. With the click remembered, the handlers get (1790, 900). For a click at client (300, 200) the menu opens at (400, 300) with room to spare, and both ways give (300, 200).

So I want to keep the click and not reconstruct it. A nullable _clickLocation field holds it, and GetMessageLocation returns it when it is set. The alternative the code suggests is to correct the menu position for the shift, but that means repeating the framework's own fitting rules, with its handling of several screens, and it would break as soon as those differ from my guess. The exact value is already in MouseDown, so deriving it again makes no sense.

I keep the old conversion as the fallback. ContextMenu has a public getter, so some other code may open the menu itself, which I would still have to check. For such an opening there is no click, and the menu's corner is the only point available. Dropping the conversion would send those messages to a stale or empty point, so GetMessageLocation still uses Bounds.Location when _clickLocation is null.

That fallback brings a staleness question. If the user right-clicks, dismisses the menu, and something else then opens it, the old click must not win. I clear the field in the menu's Opening event, so each opening starts clean, and record the click only after Show has returned. The order matters: Opening is raised inside Show, so a value stored before the call would be wiped by it. Show does not block until the menu closes, so the point is in place before the user can choose anything. Clearing on Closed is the other candidate, but then I would depend on whether Closed comes before or after the item's Click handler, and I prefer not to.

The paste entry also carries Keys.V with Keys.Control. If that combination ever runs the handler while the menu is closed, today it uses wherever the menu last was. Afterwards it uses the point belonging to that same last opening, or the menu's bounds if no right-click has happened yet. That is no worse than now, and giving the shortcut a target of its own is a separate question.

Because recording has to follow Show, I move the opening steps into a small private ShowContextMenu, where the paste check, the call and the assignment stand in their required order. MouseDown keeps its test for the right button and ManualEnables.Message and passes e.Location on. The check of LocalClipboard.CoppyBuffer is the same and still runs before the menu appears. The public signatures of CreateMessage and PasteMessage stay as they are, so tests that cast the graph's FocusItem to PlotAreaFocus keep compiling. The header comment and the one in InitializeContextMenu both describe the menu position as the target, so they need rewording.

A test should not depend on the size of the screen. It can send a right-button MouseDown with message editing enabled, move the open menu to another position, click the create entry, and expect the message at the original point. The same should be done for paste with a message in the buffer. A further case opens ContextMenu directly after an earlier right-click and expects the menu's position, which pins down the clearing. Whether the test environment can show a menu at all still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Handles a graph's plot area. It offers a right-click context menu for creating or pasting
  * messages, but only when the graph's ManualEnables includes Message. The menu is built once in
- * the constructor. Each menu item places its message at the menu's own position converted to graph
- * coordinates. CreateMessage adds a new PercentMessageInfo to the graph's Messages, and
- * PasteMessage hands the work to the graph.
+ * the constructor. A right-click remembers its own point, and each menu item places its message
+ * there, even when the menu had to open elsewhere to fit the screen. A menu opened in any other way
+ * places the message at the menu's own position converted to graph coordinates. CreateMessage adds
+ * a new PercentMessageInfo to the graph's Messages, and PasteMessage hands the work to the graph.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +17,10 @@
         protected internal readonly PlotArea _plotArea;
 
         private ToolStripItem _pasteMessageMenuItem;
+
+        // The right-click that opened the menu, in client coordinates of the graph. It is null when
+        // the menu was last opened by anything else.
+        private Point? _clickLocation;
 
         public ContextMenuStrip ContextMenu { get; private set; }
 
@@ -31,13 +36,40 @@
         {
             this.ContextMenu = new ContextMenuStrip();
 
-            // The menu opens at the click point, so converting its screen location back to client
-            // coordinates places the message where the user right-clicked.
+            // Every opening starts without a click point, so a point left over from an earlier
+            // right-click is never used for a menu that was opened in another way.
+            this.ContextMenu.Opening += (sender, e) => this._clickLocation = null;
+
             this.ContextMenu.Add(Resources.
-                TrendGraph_PlotAreaFocus_ContextMeu_CreateMessagre, (sender, e) => CreateMessage(_parent.PointToClient(ContextMenu.Bounds.Location)));
+                TrendGraph_PlotAreaFocus_ContextMeu_CreateMessagre, (sender, e) => CreateMessage(GetMessageLocation()));
 
             this._pasteMessageMenuItem = this.ContextMenu.Add(Resources.
-                TrendGraph_PlotAreaFocus_ContextMeu_PasteMessagre, Keys.V | Keys.Control, (sender, e) => PasteMessage(_parent.PointToClient(ContextMenu.Bounds.Location)));
+                TrendGraph_PlotAreaFocus_ContextMeu_PasteMessagre, Keys.V | Keys.Control, (sender, e) => PasteMessage(GetMessageLocation()));
+        }
+
+        // Returns the point, in client coordinates of the graph, where a menu item places its message.
+        private Point GetMessageLocation()
+        {
+            // The menu is moved when it does not fit on the screen, so its position is not
+            // necessarily the click point.
+            if (this._clickLocation.HasValue)
+            {
+                return this._clickLocation.Value;
+            }
+
+            return _parent.PointToClient(ContextMenu.Bounds.Location);
+        }
+
+        private void ShowContextMenu(Point location)
+        {
+            // Paste is enabled only when the buffer holds a MessageInfo or a subclass of it.
+            // An empty buffer gives false.
+            this._pasteMessageMenuItem.Enabled = LocalClipboard.CoppyBuffer is MessageInfo;
+
+            this.ContextMenu.Show(_parent.PointToScreen(location));
+
+            // Must follow Show, because opening the menu clears the click point.
+            this._clickLocation = location;
         }
 
         public void CreateMessage(Point location)
@@ -63,11 +95,7 @@
             // message editing enabled.
             if (e.Button == MouseButtons.Right && _parent.ManualEnables.HasFlag(ManualEnables.Message))
             {
-                // Paste is enabled only when the buffer holds a MessageInfo or a subclass of it.
-                // An empty buffer gives false.
-                this._pasteMessageMenuItem.Enabled = LocalClipboard.CoppyBuffer is MessageInfo;
-
-                this.ContextMenu.Show(_parent.PointToScreen(e.Location));
+                ShowContextMenu(e.Location);
             }
         }
     }
